Spawned drones always end up with the faster movement step, fire rate and animation layers, because the slower set is overwritten in the same pass. Let a designer choose the slower set per drone prefab in the Inspector, so slow drones are possible. Existing prefabs must behave as now.

The last block of Start tests the ten clone names, and its own comment says they are the same names as in the block above. A matching drone therefore goes through both, and the second leaves its speed, fire rate and layer weights in place. The step of .00625 and fire rate of 2 from the first block never outlast Start. The slower set exists, but nothing can select it.

I want the choice to be a public bool on the component, off by default, which the second block checks before it tests the names. Deleting the first block would tidy up the duplication but throw away the slower set, and splitting the names between the blocks would tie speed to the player number, since the names run from P1 to PX. A public field shows up in the Inspector, so each prefab can decide for itself. The names are joined with ||, so they need parentheses around them; without these, the option would guard only the first name, and the other nine would still take the faster set.

Take conflictDroneFSP3(Clone). Today it ends with a step of .0125 and a fire rate of .75, whatever the prefab says. With the option off it still ends with those values. With it on, the second block is skipped, so the step stays .00625, the fire rate stays 2, and the layer weights from the first block survive too. A drone whose name is not in the list skips the second block either way, so the option does nothing for it.

Prefabs saved without the field get the false initialiser, so they keep the faster set. Start reads the option once: spawning code can set it right after Instantiate, but a later change has no effect. A test should spawn a P1 and a PX drone with the option off and on and check the step, fire rate and layer weights; PX matters because it is the last name in the condition and would expose missing parentheses. The opening comment also needs to mention the choice.

@@ -6,11 +6,17 @@
  * the reduced counts. The player number found from the tag drives every later step: the badge,
  * which shield stock is spent and which per-player force-shield prefab is loaded for the final
  * health. Last, the object's clone name sets the movement step, the fire interval and the Animator
- * layer shown for its team.
+ * layer shown for its team. An Inspector option picks the slower or the faster set of those
+ * values.
  */
 using UnityEngine;
 
 public partial class conflictDroneFS : MonoBehaviour {
+    // Tick this on a drone prefab to keep the slower set of values: a movement step of .00625, a
+    // fire rate of 2 and the Animator layers that go with them. Left off, the drone takes the
+    // faster set. Start reads it once, so changing it after that has no effect.
+    public bool droneFSSlowFlight = false;
+
     /// <summary>
     /// Sets up a drone once on spawn. It claims its player's slot, colours it by team, spends one
     /// weapon charge, turns up to five shield points into extra health, attaches a force shield,
@@ -946,9 +952,11 @@
             }
         }
 
-        // This block tests the same names as the one above. For a matching drone it runs second,
-        // so its speed, fire rate and layer weights are the ones left in place.
-        if (name == "conflictDroneFSP1(Clone)" || name == "conflictDroneFSP2(Clone)" || name == "conflictDroneFSP3(Clone)" || name == "conflictDroneFSP4(Clone)" || name == "conflictDroneFSP5(Clone)" || name == "conflictDroneFSP6(Clone)" || name == "conflictDroneFSP7(Clone)" || name == "conflictDroneFSP8(Clone)" || name == "conflictDroneFSP9(Clone)" || name == "conflictDroneFSPX(Clone)")
+        // This block tests the same names as the one above, but is skipped when droneFSSlowFlight
+        // is set, which leaves the slower values from that block in place. Otherwise it runs
+        // second for a matching drone, so its speed, fire rate and layer weights are the ones
+        // that remain. The parentheses make the option apply to all ten names.
+        if (!droneFSSlowFlight && (name == "conflictDroneFSP1(Clone)" || name == "conflictDroneFSP2(Clone)" || name == "conflictDroneFSP3(Clone)" || name == "conflictDroneFSP4(Clone)" || name == "conflictDroneFSP5(Clone)" || name == "conflictDroneFSP6(Clone)" || name == "conflictDroneFSP7(Clone)" || name == "conflictDroneFSP8(Clone)" || name == "conflictDroneFSP9(Clone)" || name == "conflictDroneFSPX(Clone)"))
         {
             // Example: a step of .0125 is twice the .00625 above, and a fire rate of .75 is lower
             // than 2.
